Code that works through many PointId values often needs to gather them by scan. Today the only public route to the scan is the Scan property, which builds new wrapper objects on every read, even when the caller only wants to know which points belong together. PointId should offer a light, comparable value identifying its scan, usable as a dictionary key and safe on a default PointId. Existing members should behave as before.

PointId gives callers two things: Scan and Point. Point is a plain Int64, but the Scan getter runs new ScanId(new SdeObject(scan)) each time it is read. SdeObject allocates its own sixteen-byte array and copies the handle into it, so grouping a hundred thousand points by scan means a hundred thousand wrappers and array copies, just to answer whether two points share a scan. The handle that answers the question already sits in the scan field, but that field is not available to outside callers.

I want a small value on PointId that stands for the scan handle. Returning the SdeOpaquePtr itself would be the shortest way, but its only content is the public array named _, and handing out the struct hands out that same array. A caller who wrote to it would change the PointId underneath. Caching a ScanId inside PointId is worse, because it adds a field to a struct that probably takes part in native calls, where layout matters. A Guid fits better: it is sixteen bytes like the marshalled array, it is a copy, and it already has equality and hashing. SdeObject also builds a Guid from its opaque bytes for its internal HandleId, so the idea is not foreign here.

The conversion belongs on SdeOpaquePtr, next to the array it reads, and it can stay internal because only PointId needs it. The public addition is then one read-only property, ScanKey. Neither a property nor a method changes the fields, so the marshalled layout stays as it is, and Scan and Point keep their getters.

Take a handle whose first byte is 1 and whose other fifteen are 0, with points 5 and 9 in it. Today a caller reads Scan on both and gets two separately built ScanId values to compare. With the new property both points give 00000001-0000-0000-0000-000000000000, and a point from a scan with any differing byte gives a different key. For a default PointId the array is null, and reading Scan probably fails inside SdeObject when it copies from that null array. ScanKey returns Guid.Empty there, because the conversion checks for null before calling the Guid constructor. A handle of sixteen zero bytes also gives Guid.Empty, so the two cases share a key, and the comment on the conversion should say so.

The array is public, so someone could assign one of another length. The Guid constructor rejects that with an ArgumentException, and I leave it that way, since such a handle is broken anyway. I also do not want to promise that a handle means anything after the process ends, so the property's remarks limit the key to points held in memory. A test should pin equal keys for two points of one scan, different keys when one byte differs, Guid.Empty for a default PointId, and that a key already taken does not change when the array is written to afterwards.

@@ -20,6 +20,17 @@
         /// <summary> Gets the Scan item.  </summary>
         public ScanId Scan { get { return new ScanId(new SdeObject(scan)); } }
 
+        /// <summary>
+        /// Gets a key for the scan that holds the point. Two PointId objects with the same scan
+        /// handle have equal keys, so points can be grouped by scan without reading Scan for
+        /// each of them.
+        /// </summary>
+        /// <remarks>
+        /// The key is Guid.Empty for a default PointId. It is meant for comparing points held in
+        /// memory. Do not store it to find the scan again later.
+        /// </remarks>
+        public Guid ScanKey { get { return scan.ToGuid(); } }
+
         /// <summary> Gets the PointIndex item.  </summary>
         public Int64 Point { get { return point; } }
     }
@@ -34,6 +45,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
         public byte[] _;
+
+        /// <summary>
+        /// Copies the handle bytes into a Guid, which can be compared and used as a key without
+        /// giving access to the array.
+        /// </summary>
+        /// <returns>
+        /// The handle as a Guid. A default instance gives Guid.Empty, and so does a handle of
+        /// sixteen zero bytes.
+        /// </returns>
+        internal Guid ToGuid()
+        {
+            // The Guid constructor does not accept the null array of a default instance.
+            if (_ == null)
+                return Guid.Empty;
+
+            return new Guid(_);
+        }
 
         /// <summary> Serves as a hash function for a particular type.  </summary>
         /// <returns> A hash code for the current {T:System.Object}.  </returns>
